The trimming check for GetFilePart only uses a part size larger than the whole file, so the shortened part always starts at the beginning. A splitter that gets the length or position of a short last part wrong after full ones would still pass, and the end of a file could be returned corrupted unnoticed. The tests should cover a short final part that follows full parts, the first invalid index in such uneven layouts, the matching part counts, and that all counted parts together reproduce the file exactly. All existing checks must stay.

The trimming test asks for index 0 with a part size of 1200 on 1000 random bytes, then expects 1000 bytes equal to the entire array. That is a legitimate case, but it is the easiest kind of trimming there is: the part that gets cut down begins at offset zero. The situation that trimming mostly exists for, a short remainder sitting behind one or more full parts, is never asked for by that test, even though its name suggests that it is covered.

The gap matters because a plausible mistake gets through it. Suppose the splitter worked out the part length as the smaller of the part size and the whole file length, forgetting to subtract the offset. For size 1200 and index 0 that gives 1000, which is the right answer, so the present assertions are satisfied. For size 300 and index 3 it gives 300, while only 100 bytes remain after offset 900. The caller would receive a part of the wrong length, probably padded with zeros, and the test as it stands has no way to see it.

I therefore want the trimming test to take the part size, the index and the expected length as case arguments. The present case becomes 1200, 0, 1000 and keeps its meaning, since skipping zero bytes still compares against the full array. The added case is 300, 3, 100, where the expected content is everything after the first 900 bytes. With the faulty length calculation above, the first case still passes and the second fails on the length assertion, which is the distinction I am after.

The out-of-range test has a related limitation. It fixes the part size at 100, so 1000 bytes always divide evenly and indices -1, 10 and 55 are judged only against that layout. In an uneven layout the first invalid index comes after a short part, and returning an empty array there instead of throwing would go unseen. Passing the part size in as well lets me keep those three indices at size 100 and add index 4 at size 300 and index 1 at size 1200. Both are the first index past the end: parts of 300 are numbered 0 to 3, and a part of 1200 is the only one.

The count cases should describe the same layouts, so that both methods are held to one picture of the file. 1000 bytes in parts of 300 must give 4, and in parts of 1200 must give 1. The second also covers a part size above the file length, which none of the present count cases do. The summary comment explains the rounding case by case, so it needs a sentence for these two.

Separate expectations still leave one thing unsaid: that the count and the parts agree with each other. I want one further test that stubs both the reported length and the contents, asks for as many parts as GetNumberOfParts reports, joins them in order and compares the result with the source bytes. Sizes 100, 300 and 1200 cover an even division, a short tail and a single short part. A missing tail, an overlap or padding would all show up as a difference in the joined bytes.

I considered simply swapping the 1200 case for the 300 one, which would be smaller, but that would drop a check that is valid in its own right. Relying on the joined comparison alone is also weaker, because a failure there says that something is off without saying which part. Keeping explicit cases next to it makes a failure easier to read. The contents stub has to keep supplying a new stream for each call in the joining loop, because a stream that has been read once may not be usable again.

No production behaviour is meant to change here. I expect the splitter to satisfy the new cases already, but that has to be confirmed by running them; if one fails, the splitter is probably what needs correcting, not the expectation. Random data is good enough for the content comparison, and the explicit length assertion still pins the size of the trimmed part whatever bytes happen to be generated.

@@ -29,27 +29,33 @@
 
         /// <summary>
         /// The part count is rounded up: 1024/100 = 10.24 gives 11 and 5000/1024 ≈ 4.88 gives 5,
-        /// while exact divisions such as 1000/100 and 4096/1024 give 10 and 4.
+        /// while exact divisions such as 1000/100 and 4096/1024 give 10 and 4. The uneven layouts
+        /// used for GetFilePart, 1000/300 and 1000/1200, give 4 and 1.
         /// </summary>
         [TestCase(1024, 100, 11)]
         [TestCase(1000, 100, 10)]
         [TestCase(4096, 1024, 4)]
         [TestCase(5000, 1024, 5)]
+        [TestCase(1000, 300, 4)]
+        [TestCase(1000, 1200, 1)]
         public void GetNumberOfParts_ReturnsCorrectValue(long fileLengthInBytes, int partSizeInBytes, int numberOfParts)
         {
             fileSystem.GetFileLengthInBytes(FilePath).Returns(fileLengthInBytes);
             Assert.AreEqual(numberOfParts, fileSplitter.GetNumberOfParts(FilePath, partSizeInBytes));
         }
 
-        [TestCase(-1)]
-        [TestCase(10)]
-        [TestCase(55)]
-        public void GetFilePart_WhenIndexOutOfRange_Throws(int index)
+        [TestCase(100, -1)]
+        [TestCase(100, 10)]
+        [TestCase(100, 55)]
+        [TestCase(300, 4)]
+        [TestCase(1200, 1)]
+        public void GetFilePart_WhenIndexOutOfRange_Throws(int partSizeInBytes, int index)
         {
             // With 1000 bytes in parts of 100 the valid indices are 0 to 9, so -1, 10 and 55 must
-            // all raise IndexOutOfRangeException.
+            // all raise IndexOutOfRangeException. Parts of 300 end with a short part at index 3 and
+            // a part of 1200 is the only one, so 4 and 1 are the first invalid indices there.
             fileSystem.ReadFileBytes(FilePath).Returns(new MemoryStream(new byte[1000]));
-            Assert.Throws<IndexOutOfRangeException>(() => fileSplitter.GetFilePart(FilePath, 100, index));
+            Assert.Throws<IndexOutOfRangeException>(() => fileSplitter.GetFilePart(FilePath, partSizeInBytes, index));
         }
 
         [Test]
@@ -68,17 +74,37 @@
             }
         }
 
-        [Test]
-        public void GetFilePart_WhenTrimmingIsNeeded_DataIsCorrect()
+        [TestCase(1200, 0, 1000)]
+        [TestCase(300, 3, 100)]
+        public void GetFilePart_WhenTrimmingIsNeeded_DataIsCorrect(int partSizeInBytes, int index, int expectedLength)
         {
             var randomBytes = new byte[1000];
             new Random().NextBytes(randomBytes);
             fileSystem.ReadFileBytes(FilePath).Returns(_ => new MemoryStream(randomBytes));
             // A part size of 1200 on a 1000-byte file leaves index 0 as the only part, cut down to
-            // the 1000 bytes that exist.
-            var bytes = fileSplitter.GetFilePart(FilePath, 1200, 0);
-            Assert.AreEqual(1000, bytes.Length);
-            Assert.AreEqual(randomBytes, bytes);
+            // the 1000 bytes that exist. With parts of 300, index 3 holds the last 100 bytes.
+            var bytes = fileSplitter.GetFilePart(FilePath, partSizeInBytes, index);
+            Assert.AreEqual(expectedLength, bytes.Length);
+            Assert.AreEqual(randomBytes.Skip(index * partSizeInBytes), bytes);
+        }
+
+        [TestCase(100)]
+        [TestCase(300)]
+        [TestCase(1200)]
+        public void GetFilePart_WhenAllPartsAreJoined_GivesTheWholeFile(int partSizeInBytes)
+        {
+            var randomBytes = new byte[1000];
+            new Random().NextBytes(randomBytes);
+            fileSystem.GetFileLengthInBytes(FilePath).Returns(randomBytes.LongLength);
+            fileSystem.ReadFileBytes(FilePath).Returns(_ => new MemoryStream(randomBytes));
+            var joinedParts = new MemoryStream();
+            var numberOfParts = fileSplitter.GetNumberOfParts(FilePath, partSizeInBytes);
+            for (var i = 0; i < numberOfParts; i++)
+            {
+                var bytes = fileSplitter.GetFilePart(FilePath, partSizeInBytes, i);
+                joinedParts.Write(bytes, 0, bytes.Length);
+            }
+            Assert.AreEqual(randomBytes, joinedParts.ToArray());
         }
 
         [Test]
